FillConectedShapes is supposed to split an area's child shapes into controller groups and leftover devices, but a shape can end up in several places or in none. A device may be listed on its own and also as a group's controller. One switch leg can produce two entries with the same fixtures, and a controller can appear among its own fixtures. A device whose switch leg does not include it disappears. Each device shape should come out exactly once, each switch leg should give at most one entry, and entries holding no shape should be left out.

FillConectedShapes walks the child shapes once and decides the fate of each shape when it is visited. A shape with a usable switch leg produces an entry in controllerFixtureMaps, and a shape without one goes straight into fixureShapes if its item type is a device. The only memory between visits is alreadyProcessedShapes, which is consulted when a shape comes up as a source and when a controller is picked. That is too little to guarantee one place per shape.

The first fault is the timing of the device decision. The sources are sorted with fixtures first, and the existing comment explains that this lets fixture legs claim their controllers before those controllers are visited. The sort key is only IsFixture(), however, so all non-fixture shapes keep their incoming order among themselves. Some of those shapes also bring switch legs, through switchLegsAssociated, and they can claim a controller that was visited earlier and has already been written to fixureShapes.

Take childShapes as an enclosure E followed by a non-fixture shape G, where G's leg L resolves its controller to E and G is assigned to L. Neither is a fixture, so E is visited first, has no leg, and is added to fixureShapes. Then G is visited, E is not in alreadyProcessedShapes, and the entry (E, [G]) is added. E now sits in both outputs. With the device decision postponed until every group exists, the entry is still (E, [G]), but E is claimed by then and stays out of the device list.

The second fault is that nothing records which switch legs have been grouped. Suppose fixture F belongs to leg L with controller C, and a control station S also brings L, while S is not among the leg's assigned objects. The visit to F gives (C, [F]). S is still unclaimed, so its visit selects L again and builds the same fixture list, but C is now claimed, so the result is (null, [F]). F appears twice, the second time as if it had no controller, and S appears nowhere because it had a leg and so never reached the device branch.

With a groupedSwitchLegs list, the visit to S finds no ungrouped leg and adds no entry. S is then unclaimed at the end, and if its item type is a device it goes to the device list. The output becomes one entry (C, [F]) plus S as a device, which matches what the summary comment promises: one entry for each leg, and every remaining device in the other list.

For a source with several legs, I want the filter to run before the preference, not after it. Today the choice is the first leg with a zonable controller or a ballast link, or else the first leg. If the legs are A with a ballast link and B without, and A is already grouped, checking only the chosen leg would reject A and never look at B. Filtering first leaves B, which gets its own entry. When no leg is grouped yet, the choice is the same as now.

The fixture branch takes its single leg from BelridorParent, so it does not pass through that filter. I therefore also test groupedSwitchLegs in the condition that opens a group. A fixture should normally be claimed together with the rest of its leg, so this probably matters only when the leg's assigned objects do not include the fixture itself. In that case it should not repeat the entry either.

The third fault is in the fixture list. It takes every child shape whose item is assigned to the leg, without looking at alreadyProcessedShapes, so a shape that serves as the controller of one leg can be listed again as a fixture of another. It is also built before the controller is picked, and the controller lookup does not compare against it, so a shape that is both the leg's controller and one of its assigned objects fills both positions of the same entry.

I considered letting the fixture role win, which would mean skipping the controller when it is already in fixtureShapes. That would give a null controller to a leg that does have one, and the link between controller and fixtures is the point of the entry. So I pick the controller first and leave it out of the fixtures. For a controller S and assigned objects S and F, the present result is (S, [S, F]) and the new one is (S, [F]). The sort by IsConnectionRepresentative is kept, so the remaining fixtures have the same relative order.

If S is the only assigned shape, the entry becomes (S, []). An empty fixture list is not a new kind of value, because the present query already returns one when none of the child shapes belongs to the leg. Still, the area drawing code that receives both outputs should be checked for any assumption that the list has a first element.

Excluding claimed shapes can also leave a leg with neither a controller nor fixtures. An entry such as (null, []) carries nothing to draw, so I add an entry only when it holds at least one shape. The present code can already produce that empty entry when no child shape matches the leg, and that case goes away as well. The source of such a leg stays unclaimed, so it is still considered for the device list.

A tempting smaller fix is a second sort key that visits leg-bearing shapes before plain devices. It would handle E and G, but it would not help when a shape that could bring a leg turns out to have no usable one, is listed as a device, and is then claimed by a later group. It would also do nothing for the station that vanishes. Collecting devices after the loop covers all of these with a single rule: not claimed, and IsDevice().

That collection reads validSourceShapes again, so I turn it into a list to avoid sorting twice. Because the devices are taken from it in the same order in which they were visited, the ranking that follows receives its input in the familiar sequence. The signature and the two ref outputs stay as they are, so the existing call from the area shape compiles unchanged. The summary and the comment about falling to the device branch would become false, so both need rewording.

Tests should pin down the E and G case in both input orders and expect E only as a controller. They should cover F, C and S sharing one leg, with one entry and S as a device, and a source with legs A and B where A is already grouped. A controller that is also assigned to its own leg should appear once. Finally, a general check should flatten both outputs and assert that no shape occurs twice and that no device from the input is missing.

@@ -289,11 +289,14 @@
 
         /// <summary>
         /// Fills two ref outputs from childShapes, replacing whatever the caller passed in.
-        /// controllerFixtureMaps gets one entry for each switch leg found: the shape of the leg's
-        /// controller, or null if none is found, together with the shapes of the leg's assigned
-        /// fixtures. deviceShapesMap gets each remaining device shape, ranked and paired with an
-        /// empty list. alreadyProcessedShapes keeps a shape that has already been placed in a group
-        /// from starting its own group or being claimed again as a controller.
+        /// controllerFixtureMaps gets at most one entry for each switch leg found: the shape of the
+        /// leg's controller, or null if none is found, together with the shapes of the leg's
+        /// assigned fixtures other than that controller. A leg for which no shape is left gets no
+        /// entry. deviceShapesMap gets each device shape that no group has claimed, ranked and
+        /// paired with an empty list. alreadyProcessedShapes keeps a shape that has already been
+        /// placed in a group from starting its own group, from being claimed again as a controller
+        /// or a fixture, and from being listed as a device. groupedSwitchLegs does the same for the
+        /// switch legs, so that several sources of one leg do not repeat its entry.
         /// </summary>
         internal void FillConectedShapes(IEnumerable<IDrawableShape> childShapes, ref IList<Tuple<IDrawableShape, IList<IDrawableShape>>> deviceShapesMap, ref IList<Tuple<IDrawableShape, IList<IDrawableShape>>> controllerFixtureMaps)
         {
@@ -301,13 +304,14 @@
 
             var alreadyProcessedShapes = new List<IDrawableShape>();
 
-            var fixureShapes = new List<IDrawableShape>();
+            var groupedSwitchLegs = new List<SwitchLeg>();
 
             // Shapes with no parent item are dropped. Fixtures are visited first, because true
             // sorts above false in descending order, so each fixture's switch leg claims its
-            // fixtures and controller before those shapes come up as sources; a controller visited
-            // earlier could otherwise be listed as a plain device.
-            var validSourceShapes = childShapes.Where(s => s.ParentGraphicalItem is not null).OrderByDescending(s => s.ParentGraphicalItem.GraphicalItemType.IsFixture());
+            // fixtures and controller before those shapes come up as sources. The order among the
+            // other shapes is arbitrary, so the plain devices are collected from this list only
+            // after all groups have been formed.
+            var validSourceShapes = childShapes.Where(s => s.ParentGraphicalItem is not null).OrderByDescending(s => s.ParentGraphicalItem.GraphicalItemType.IsFixture()).ToList();
 
             foreach (var sourceShape in validSourceShapes)
             {
@@ -324,8 +328,8 @@
                     if (sourceShape.ParentGraphicalItem.GraphicalItemType == GraphicalItemType.FixtureAssignment)
                     {
                         // A fixture's switch leg is its domain object's BelridorParent; if that
-                        // parent is not a SwitchLeg the result is null and the shape falls to the
-                        // device branch below.
+                        // parent is not a SwitchLeg the result is null and the shape starts no
+                        // group, which leaves it for the device list after the loop.
                         correspondingSwitchLeg = ((GraphicalFixtureAssignment)sourceShape.ParentGraphicalItem).AssociatedDomainObject.BelridorParent as SwitchLeg;
                     }
                     else
@@ -345,21 +349,23 @@
 
                         if (switchLegsAssociated != null)
                         {
+                            // Legs that already have their group are left out before choosing, so
+                            // that a source with several legs can still start a group for one of
+                            // the others.
+                            var ungroupedSwitchLegs = switchLegsAssociated.Where(swl => !groupedSwitchLegs.Contains(swl)).ToList();
+
                             // Prefers a leg that has a zonable controller or a ballast link, so
                             // that the group can get a controller shape; otherwise the first leg
-                            // is used, or null for an empty set. For example, with legs [A without
-                            // controller, B with ballast link], B is chosen.
-                            correspondingSwitchLeg = switchLegsAssociated.FirstOrDefault(swl => swl.ZonableControllerAssignedTo != null || swl.AssociatedBallastLink != null) ?? switchLegsAssociated.FirstOrDefault();
+                            // is used, or null for an empty set. For example, with ungrouped legs
+                            // [A without controller, B with ballast link], B is chosen.
+                            correspondingSwitchLeg = ungroupedSwitchLegs.FirstOrDefault(swl => swl.ZonableControllerAssignedTo != null || swl.AssociatedBallastLink != null) ?? ungroupedSwitchLegs.FirstOrDefault();
                         }
                     }
 
-                    if (correspondingSwitchLeg is not null)
+                    // A fixture's leg has not been through the filter above, so it is checked here.
+                    if (correspondingSwitchLeg is not null && !groupedSwitchLegs.Contains(correspondingSwitchLeg))
                     {
-                        var fixtureGDOs = correspondingSwitchLeg.GetAssignedGraphicalObjects().Distinct();
-                        // Collects every child shape whose item is assigned to the leg, with the
-                        // connection representative first; the ! asserts that each such item's
-                        // drawing data is SinglePointData.
-                        fixtureShapes = childShapes.Where(s => fixtureGDOs.Contains(s.ParentGraphicalItem)).OrderByDescending(fixture => (((IGraphicalObject)fixture.ParentGraphicalItem).GetDrawingData() as SinglePointData)!.IsConnectionRepresentative).ToList();
+                        groupedSwitchLegs.Add(correspondingSwitchLeg);
 
                         GraphicalDomainObjectBase? controllerGDO = null;
 
@@ -380,7 +386,19 @@
                         // carry a null controller.
                         controllerShape = controllerGDO is null ? null : childShapes.FirstOrDefault(s => !alreadyProcessedShapes.Contains(s) && s.ParentGraphicalItem == controllerGDO);
 
-                        controllerFixtureMaps.Add(new Tuple<IDrawableShape, IList<IDrawableShape>>(controllerShape!, fixtureShapes));
+                        var fixtureGDOs = correspondingSwitchLeg.GetAssignedGraphicalObjects().Distinct();
+                        // Collects every unclaimed child shape whose item is assigned to the leg,
+                        // with the connection representative first; the ! asserts that each such
+                        // item's drawing data is SinglePointData. The controller is left out here,
+                        // because it already has its own position in the entry.
+                        fixtureShapes = childShapes.Where(s => s != controllerShape && !alreadyProcessedShapes.Contains(s) && fixtureGDOs.Contains(s.ParentGraphicalItem)).OrderByDescending(fixture => (((IGraphicalObject)fixture.ParentGraphicalItem).GetDrawingData() as SinglePointData)!.IsConnectionRepresentative).ToList();
+
+                        // Nothing is left to show when earlier groups hold all shapes of the leg,
+                        // or when none of its objects is drawn among the child shapes.
+                        if (controllerShape is not null || fixtureShapes.Count > 0)
+                        {
+                            controllerFixtureMaps.Add(new Tuple<IDrawableShape, IList<IDrawableShape>>(controllerShape!, fixtureShapes));
+                        }
                         // Marks the fixtures and the controller so later iterations skip them as
                         // sources.
                         alreadyProcessedShapes.AddRange(fixtureShapes);
@@ -389,14 +407,16 @@
                             alreadyProcessedShapes.Add(controllerShape);
                         }
                     }
-                    else if (sourceShape.ParentGraphicalItem.GraphicalItemType.IsDevice())
-                    {
-                        // Shapes with no usable switch leg go to the device list if their item
-                        // type is a device.
-                        fixureShapes.Add(sourceShape);
-                    }
                 }
             }
+
+            // Every shape that no group has claimed goes to the device list if its item type is a
+            // device. This waits until all groups are known, because a later group may claim a
+            // shape visited earlier, and a source may turn out not to belong to its leg's group.
+            var fixureShapes = validSourceShapes
+                                    .Where(s => !alreadyProcessedShapes.Contains(s) && s.ParentGraphicalItem.GraphicalItemType.IsDevice())
+                                    .ToList();
+
             // One empty list instance is shared by every device entry.
             var emptyFixtureList = new List<IDrawableShape>();
 
